The Lua fixture in the behaviour tree tests does more work per callback than it needs. Each deciding callback fetches the same node tag three times through the wrapper. Collecting the recorded tags then goes back to Lua twice for every tag and compiles a small chunk just to empty the log. That makes long trees needlessly expensive to test, and none are covered. Fetch each tag once per callback and make collecting the log a single trip, whatever its length. Recorded tags, their order and the answers must stay the same. Cover long sequences and selectors, including frames spent waiting.

The Lua side of this fixture sits on the path that every callback of every tree takes. When a node asks for a decision, decide appends node.tag to calls, looks up answers under node.tag, and then either passes answers[node.tag] to answer or stores the node in pending under node.tag. The node is a C# object seen from Lua, so each of those field accesses very probably goes through the wrapper and marshals the same string again.

Counting exactly, decide fetches the tag three times on either route. For a node whose answer is true, the fetches are the append, the comparison with nil and the argument to answer. For a node without an answer, they are the append, the comparison and the pending key. The tag does not change between them, so two of the three are pure waste.

The C# side is worse, because its cost grows with the log. Calls takes the calls table and walks it with a loop that tests t[i] against null and then fetches t[i] again for the cast. For n entries that is n + 1 reads in the condition and n in the body. Afterwards it runs the chunk return {} through doString, which means compiling source text only to obtain an empty table, and stores that table back into the global.

Two inputs show the scale. A log holding y, n, wait and rep1 costs nine indexed reads today, and a log of 101 tags costs 203, each time with the table fetch, the chunk and the store on top. If those 101 tags come from deciding callbacks, recording them has already taken 303 tag reads. With what I intend, the same 101 callbacks read 101 tags, and collecting them takes one call that returns one string.

On the Lua side I put the tag in a local at the top of decide, record it, and look its answer up once into a second local. The test against nil has to stay as it is: false is a legitimate answer, and a plain truth test would send such a node to pending and leave it waiting. With answers.n set to false, the node is therefore still answered at once with false, as it is now.

For the log I keep the table as a local of the chunk together with an explicit count, and all appending goes through one small function. Emptying the log is then just setting the count back to zero, with no new table and no search for the table's length on each append. The repeat callback has to use the same function, because a direct write using the length operator would bypass the count and its entry would be lost. Its text, the tag followed by the loop number, is unchanged.

Handing the log over as one joined string is what makes collection a single trip. Returning the table would bring the per-entry reads straight back, and returning every tag as a separate result would still convert them one by one and would lean on Lua's limit on returned values. A joined string needs only table.concat on one side and Split on the other, both standard.

The separator is a newline, so a tag containing one would come back as two entries. The tags this fixture deals with are short identifiers, and the repeat callback only adds a number to one, so I accept that and see no reason for an escaping scheme. The newline is written as an escape inside the verbatim C# string, which leaves it for Lua to interpret.

An empty log needs care. Splitting an empty string yields one empty element, not none, and that would break every assertion that nothing was called. I have the Lua function return nil when the count is zero and have Calls turn that into an empty list. The caller gets what it gets today, a fresh list with no elements.

Reusing the table has one trap: after a long batch, old tags remain in the slots beyond the new count. The join must therefore run from 1 to the count and not over the whole table. If the first batch is y, n, wait, rep1 and the second is only y, the second result has to be y alone. I want a test for precisely that, since forgetting the upper bound would still look right for any single batch.

The read count deserves a direct check too, because a wasted read never changes a result and would slip back unnoticed. I can hand the callbacks a plain Lua table whose __index counts requests for tag. With y answered true, n answered false, wait left unanswered and rep sent to the repeat callback, the counts should be 1, 1, 1 and 1. Under the present decide the first three are each 3. This is deterministic, unlike a time limit, which would depend on the machine.

The cheaper log also makes real long trees reasonable to cover. For a sequence, I use 100 conditions that are answered true followed by one action left pending. One tick should record all 101 tags in order, a second of further frames should record none, and finishing the last action should end the tree as valid on the next tick. That pins both the order of a long batch and the silence of waiting frames.

For a selector, I use 100 actions answered false, then a condition answered true, then one more action that must never be asked. The expected log is the 100 tags and the condition, and the tree is valid and ended after that tick. Both cases rely on nodes that are answered at once letting their parent advance within the same frame. I take that to be how the composites behave, and an assertion on a single tick would expose any departure from it.

Finally, I assert an empty log in two existing cases: after the stepped sequence finishes, and after the trees without a usable callback have waited. Neither situation should ask anything of Lua, and both exercise the empty return. All existing assertions remain, and the comment above the Lua chunk should say why the tag is held in a local and how the log leaves Lua, so that nobody later undoes it as a matter of taste.

@@ -22,19 +22,31 @@
         // A callback answers a node at once from answers[tag], else keeps it in pending until
         // finish(tag, valid) answers it. BTAction and BTCondition have no wrapper, so Lua answers
         // through BTNode's as their Verify does: valid, then End (2).
+        // Every read of node.tag goes through the wrapper, so a callback reads it once; drain()
+        // empties the log of calls and returns it as one string, or nil when there were none.
         svr.luaState.doString(@"
-            calls, answers, pending, loops = {}, {}, {}, 0
+            answers, pending, loops = {}, {}, 0
+            local calls, count = {}, 0
+            local function record(entry) count = count + 1; calls[count] = entry end
             local function answer(node, valid) node.isValid = valid; node.status = 2 end
             local function decide(node, ctx)
-                calls[#calls + 1] = node.tag
-                if answers[node.tag] ~= nil then answer(node, answers[node.tag]) else pending[node.tag] = node end
+                local tag = node.tag
+                record(tag)
+                local valid = answers[tag]
+                if valid ~= nil then answer(node, valid) else pending[tag] = node end
             end
             function finish(tag, valid) answer(pending[tag], valid) end
+            function drain()
+                if count == 0 then return nil end
+                local joined = table.concat(calls, '\n', 1, count)
+                count = 0
+                return joined
+            end
             ctx = { _callback = {
                 act = decide, check = decide,
                 again = function(rep, c)
                     loops = loops + 1
-                    calls[#calls + 1] = rep.tag .. loops
+                    record(rep.tag .. loops)
                     if loops == 3 then rep:Stop(true) end
                 end } }");
     }
@@ -53,11 +65,8 @@
 
     List<string> Calls()
     {
-        var t = (LuaTable)L["calls"];
-        var r = new List<string>();
-        for (int i = 1; t[i] != null; i++) r.Add((string)t[i]);
-        L["calls"] = L.doString("return {}");
-        return r;
+        var joined = (string)Call("drain");
+        return joined == null ? new List<string>() : new List<string>(joined.Split('\n'));
     }
 
     static string Act(string tag) { return "{'type':'BTLuaAction','tag':'" + tag + "','funcName':'act'}"; }
@@ -65,6 +74,12 @@
     static string Branch(string type, string tag, string rest, params string[] children)
     {
         return "{'type':'" + type + "','tag':'" + tag + "','children':[" + string.Join(",", children) + "]" + rest + "}";
+    }
+    static string[] Tags(string prefix, int count)
+    {
+        var tags = new string[count];
+        for (int i = 0; i < count; i++) tags[i] = prefix + (i + 1);
+        return tags;
     }
 
     [Fact]
@@ -98,6 +113,29 @@
         Assert.Equal(BTNodeStatus.End, tree.status);
         Assert.False(tree.isValid);
         for (int i = 0; i < 4; i++) Assert.Equal(i > 0, ((BTNode)tree.root.GetChild(i)).isValid);
+    }
+
+    [Fact]
+    public void LongSequenceAsksEachNodeOnceAndThenWaits()
+    {
+        var tags = Tags("c", 100);
+        var children = new List<string>(Array.ConvertAll(tags, Cond)) { Act("last") };
+        var tree = new GameObject("bt").AddComponent<BTTree>();
+        tree.Load(Branch("BTSequence", "long", "", children.ToArray()).Replace('\'', '"'));
+        L.doString("for i = 1, 100 do answers['c' .. i] = true end");
+        tree.Setup(L["ctx"], true);
+
+        PlayerLoop.Tick(0.05f);
+        Assert.Equal(new List<string>(tags) { "last" }, Calls());
+        Run(1f, 0.05f);
+        Assert.Empty(Calls());
+        Assert.Equal(BTNodeStatus.Running, tree.status);
+
+        Call("finish", "last", true);
+        PlayerLoop.Tick(0.05f);
+        Assert.Empty(Calls());
+        Assert.Equal(BTNodeStatus.End, tree.status);
+        Assert.True(tree.isValid);
     }
 
     [Fact]
@@ -126,6 +164,23 @@
 
         L.doString("function step(tree) finish('a', true) tree:Loop(ctx) return tree.status, tree.isValid end");
         Assert.Equal(new object[] { 2.0, true }, Call("step", tree));
+        Assert.Empty(Calls());
+    }
+
+    [Fact]
+    public void LongSelectorStopsAskingAtTheFirstValidNode()
+    {
+        var tags = Tags("a", 100);
+        var children = new List<string>(Array.ConvertAll(tags, Act)) { Cond("hit"), Act("never") };
+        var tree = new GameObject("bt").AddComponent<BTTree>();
+        tree.Load(Branch("BTSelector", "long", "", children.ToArray()).Replace('\'', '"'));
+        L.doString("for i = 1, 100 do answers['a' .. i] = false end answers.hit = true");
+        tree.Setup(L["ctx"], true);
+
+        PlayerLoop.Tick(0.05f);
+        Assert.Equal(new List<string>(tags) { "hit" }, Calls());
+        Assert.Equal(BTNodeStatus.End, tree.status);
+        Assert.True(tree.isValid);
     }
 
     [Fact]
@@ -144,5 +199,31 @@
         Assert.Equal(new[] { "Error:No _callback" }, logs);
         Assert.Equal(BTNodeStatus.Running, trees[0].status);
         Assert.Equal(BTNodeStatus.Running, trees[1].status);
+        Assert.Empty(Calls());
+    }
+
+    [Fact]
+    public void CallbacksReadTheTagOnceAndKeepBatchesApart()
+    {
+        L.doString(@"
+            answers.y, answers.n = true, false
+            local function reads(callback, tag)
+                local count = 0
+                local node = setmetatable({}, { __index = function(_, key)
+                    if key == 'tag' then count = count + 1; return tag end
+                end })
+                ctx._callback[callback](node, ctx)
+                return count
+            end
+            function visitAll()
+                return reads('act', 'y'), reads('check', 'n'), reads('act', 'wait'), reads('again', 'rep')
+            end
+            function visitOne() return reads('act', 'y') end");
+        Assert.Equal(new object[] { 1.0, 1.0, 1.0, 1.0 }, Call("visitAll"));
+        Assert.Equal(new[] { "y", "n", "wait", "rep1" }, Calls());
+        // A shorter batch must not bring back the tail of the longer one.
+        Assert.Equal(1.0, Call("visitOne"));
+        Assert.Equal(new[] { "y" }, Calls());
+        Assert.Empty(Calls());
     }
 }
